The device tests have idle stretches where a state is supposed to hold: the emulated link stays online, the calibration results form stays open until Update is clicked, and no connection appears without hardware. Today they either let the time pass and look only once it is over, or do not wait at all. A state that slips and recovers in between can go unnoticed, and the failure does not say what slipped. These stretches should be watched throughout and should fail promptly with a clear message. The existing checks must all stay.

The idle periods in these tests are written as PumpUntil with a condition that is always false. That is a sleep that keeps the loop thread's timers running: it gives Device time to misbehave, but it looks at nothing while the time passes. In the emulator test the link is idle for 3000 ms and isConnected is read once afterwards. In the test without hardware the same thing is done for 2500 ms, followed by one look at isConnected, FTDIexists and the recorded events.

The weakness is that a single look at the end only describes the end. Suppose isConnected turns false 1000 ms into the idle link and true again at 1500 ms. Under the present lines the read after 3000 ms gives true and that assertion passes. The record of onConnected events would catch the drop only if Device raised an event for it, so a flicker without an event escapes altogether. With the new lines the condition is looked at during the wait, so a poll that falls between 1000 and 1500 ms ends it, and the test fails with "idle link went offline within 3000 ms".

The last part of the test without hardware has a different gap. After StartLocalBluetooth it waits up to 3000 ms for "Bluetooth adaptor not detected", and the wait ends as soon as the logger holds that text. If the earlier 2500 ms have already put the message there, the condition is true at the first look and almost no time passes before the final assertions. Even when the message is fresh, nothing allows time for a connection that arrives a moment later. Another 2000 ms of watching after the message covers both situations. I leave the message check itself alone, because whether Device logs the text again on a retry would still have to be checked.

In the calibration test the form is shown and Update is clicked straight away. The test then waits for the form to hide, and a form that closes of its own accord would satisfy that wait just as well as one that reacts to the click. Requiring it to stay visible for 500 ms first makes the later hiding mean something. This is the only place where the test gains a requirement on the form, and a form that waits for the user should meet it easily.

I want one small helper, AssertHolds, that takes the condition, the time and a message. It turns the existing call round: PumpUntil waits for the negated condition, and the helper asserts that it returns false. For a condition that always holds, the negation is always false, so the loop is pumped for the full period just as it is now. Only a failing test finishes sooner. Writing the negated wait out at each of the four places would also work, but a double negative inside an assertion is easy to misread, and the message would have to repeat the time by hand.

The alternative is to lean on onConnected events alone and leave the waits as they are. That trusts the event to match isConnected, which is part of what these tests ought to establish. So the condition without hardware combines the two: not connected, and no event recorded. It is held in a local delegate because the same rule applies before and after the Bluetooth retry. FTDIexists stays a check at the end, since I do not know whether it may change briefly while the locators search.

There are limits. The watching is probably done by polling, so a change that starts and ends between two looks can still slip through. For that reason the assertions after each wait stay exactly as they are, including the ones on the recorded events. The helper has to run inside a RunOnUiThread body, like the waits it replaces, so that a failed assertion is collected from the loop thread and reported.

The cost is about 2500 ms of extra running time when everything passes: 500 ms for the form and 2000 ms after the Bluetooth message. The other two periods keep their lengths. What the tests should pin down is that the link never reads offline while idle, that the form does not close before the click, and that no connection appears in either stretch without hardware. Nothing outside the tests has to change for this.

@@ -52,6 +52,19 @@
             Assert.Empty(EmulatedDeviceLoop.Run(body));
         }
 
+        /// <summary>
+        /// Pumps the loop for the whole time given and fails at the first poll that finds the
+        /// condition no longer true, so a state that is lost and then regained is noticed too.
+        /// Call it from a RunOnUiThread body.
+        /// </summary>
+        private static void AssertHolds(Func<bool> condition, int milliseconds, string message)
+        {
+            // PumpUntil waits for the condition to break, so running out of time is the good
+            // outcome here.
+            bool broken = EmulatedDeviceLoop.PumpUntil(() => !condition(), milliseconds);
+            Assert.False(broken, message + " within " + milliseconds + " ms");
+        }
+
         [Fact]
         public void EmulatedMeterIsLocatedAndStaysOnline()
         {
@@ -72,7 +85,8 @@
                 Assert.Equal(1, device.CalibValidity);
 
                 // Heartbeats keep the watchdog from taking the idle link offline.
-                EmulatedDeviceLoop.PumpUntil(() => false, 3000);
+                // The link is watched all the time, not only looked at when the time is over.
+                AssertHolds(device.isConnected, 3000, "idle link went offline");
                 Assert.True(device.isConnected());
                 // A single onConnected event carrying true means the link came up once and never
                 // dropped.
@@ -115,6 +129,9 @@
                     // database path given here.
                     var form = new FormCalResults(Path.Combine(folder, "spiro.scd"), new SpiroConnectSettings().DisplaySettings, rp) { Series = series, OldCalResults = last.Value };
                     form.Show();
+                    // The form must stay open until it is clicked. If it closed by itself, the
+                    // wait for it to hide below would pass without the click having done anything.
+                    AssertHolds(() => form.Visible, 500, "form closed before Update was clicked");
                     // The Update button is found by its localised text, so this line depends on
                     // the CalibUpdateButton resource string.
                     form.Controls.OfType<Button>().Single(o => o.Text == rp.GetString("CalibUpdateButton")).PerformClick();
@@ -148,9 +165,13 @@
                 // hardware instead.
                 var device = new Device(new GeneralSettings(), logger);
                 device.onConnected += (on, port) => connections.Add(on);
-                // Pumps for the full 2500 ms so the locators get time to run. After that, no
-                // connection and no onConnected event may have happened.
-                EmulatedDeviceLoop.PumpUntil(() => false, 2500);
+                // Without hardware the device must never report a connection, neither through
+                // isConnected nor through an onConnected event.
+                Func<bool> offline = () => !device.isConnected() && connections.Count == 0;
+
+                // Pumps for the full 2500 ms so the locators get time to run. No connection and
+                // no onConnected event may happen at any point in that time.
+                AssertHolds(offline, 2500, "connection reported without hardware");
                 Assert.False(device.isConnected());
                 Assert.False(device.FTDIexists);
                 Assert.Empty(connections);
@@ -159,6 +180,9 @@
                 device.StartLocalBluetooth();
                 // Waits up to 3000 ms for the ListLogger to record this exact message.
                 Assert.True(EmulatedDeviceLoop.PumpUntil(() => logger.Messages.Contains("Bluetooth adaptor not detected"), 3000));
+                // The wait above ends as soon as the message is there, so the device is watched
+                // for another 2000 ms in case a connection is reported later.
+                AssertHolds(offline, 2000, "connection reported after the Bluetooth retry");
                 Assert.False(device.isConnected());
                 Assert.Empty(connections);
             });
